Assigning a Message longer than 256 characters to a CVTableCmd silently loses the whole text: the previous message stays in place, and the same happens when the text comes from XML. A long explanation of a failure is therefore replaced by stale or empty text, although its beginning would still be useful. Callers should be able to opt in, per command, to keeping as much of an over-long message as fits. The choice should also be available when constructing a command from XML, and a copied command should inherit it. Without opting in, everything behaves as now.

The Message setter compares the incoming text with the stored one, and if they differ it runs IsValidMessage and stores the text only when that check passes. It then raises "Message" whether or not anything was stored. IsValidMessage rejects null and anything whose length is above 256, so an over-long text is dropped whole. The only trace is a change event after which the property still returns the old value.

That is a reasonable rule for a strict field, but an awkward one for a message. Suppose the stored text is "Ready" and a caller assigns 300 letters describing what went wrong. Under the present lines the property still reads "Ready", which is worse than no text because it contradicts what the caller has just tried to say. The reading side has the same weakness: the Message attribute is assigned through the setter, so a 300-character attribute leaves the earlier text standing.

I don't want to change the rule for everyone. Some code probably relies on an over-long text being refused, and raising the limit would let through messages that another reader of this payload may not accept. So the limit stays at 256 and shortening becomes an explicit choice on the instance, a boolean property called TruncateLongMessage that is off by default. With it off, the setter passes on exactly the value it was given, and the outcome is the one callers get today.

The setter is the right place for the shortening, because both direct assignment and the XML attribute go through it. Doing it inside IsValidMessage would be wrong, since that method answers a yes or no question and has no way to hand back a different string. I keep the check after the shortening rather than bypassing it, so null still comes through unchanged and is still rejected. The shortening and the check read the same constant, which keeps them from drifting apart should the limit ever move.

With the option on, the 300-letter example stores the first 256 letters and raises "Message" once. A text of exactly 256 characters is returned untouched, and one of 257 loses its last character. The less obvious case is a character outside the basic plane, which takes two char values in a .NET string. If 255 plain letters are followed by such a character, a blind cut at 256 would keep only its first half, and a lone surrogate cannot be written out as XML. So when the last char inside the limit is a high surrogate, the cut moves back by one and 255 characters are kept.

I leave the setter's comparison on the raw value rather than the shortened one. Assigning the same 300 letters twice therefore raises "Message" twice, even though the second assignment stores text equal to what is already there. That matches how a refused value behaves now, and it is useful: a bound text box still showing all 300 letters gets the signal to read back the 256 that were kept. Comparing after the cut would silence that second event and leave the box out of step.

The XML route needs one more thing. A constructor that parses straight away gives the caller no moment to switch the option on first, so a property alone would not help there. I therefore want a constructor overload taking the root node, the name and the flag, which sets the flag before it calls FromXml. All three of its parameters are required, so calls that pass only the node, or the node and a name, cannot bind to it and keep their present meaning.

Copies matter too. If a command that shortens long text is copied and the copy refuses it, the caller gets the old surprise back at one remove. The copy constructor therefore takes the setting over from its source before calling SetValues. It does so behind a null test, because reading the property from a null source would throw a new exception there. I keep the setting out of SetValues itself: loading another command's values into an existing one should not quietly alter how that one treats input. Clones probably go through the copy constructor and would then inherit the setting as well.

The option describes how an instance accepts text and is not part of the payload, so it is not written to XML and the stored format stays as it is. Switching it on does not touch the text already held; it only affects later assignments. Like the other properties, it raises its own change event when its value really changes. Two existing comments state flatly that a long message is not stored, and both need the new condition, or they become false.

Tests should pin the default first: with the option off, 300 characters leave "Ready" in place and still raise "Message". With it on, I would check lengths 256, 257 and 300, the surrogate pair straddling the limit, and null still being refused. Two more cases should cover a long Message attribute read through the new constructor, and a copy that shortens like its source.

@@ -21,6 +21,11 @@
         private string _Message;
         private bool _Boomeranged;
         /// <summary>
+        /// Longest message, in characters, that IsValidMessage accepts.
+        /// </summary>
+        private const int MaxMessageLength = 256;
+        private bool _TruncateLongMessage;
+        /// <summary>
         /// Created inline because field initializers run before the constructor body, so the
         /// SetDefaultValues call in the constructor can reach VTable.
         /// </summary>
@@ -41,7 +46,21 @@
         public CVTableCmd(CVTableCmd vtablecmd)
             : this()
         {
+            // SetValues copies the payload only, so the setting is carried over here and a copy
+            // treats long messages the same way as its source.
+            if (vtablecmd != null) { TruncateLongMessage = vtablecmd.TruncateLongMessage; }
             SetValues(vtablecmd);
+        }
+
+        /// <summary>
+        /// Reads the command from XML with TruncateLongMessage already set, so that it applies
+        /// to the Message attribute being parsed.
+        /// </summary>
+        public CVTableCmd(ref XElement rootNode, string name, bool truncateLongMessage)
+            : this()
+        {
+            TruncateLongMessage = truncateLongMessage;
+            FromXml(rootNode, name);
         }
 
         /// <summary>
@@ -64,8 +83,8 @@
             set
             {
                 // A differing value is stored only if it passes validation, but the change event
-                // fires either way; for Message, a 300-character string leaves _Message unchanged
-                // yet still raises "Message".
+                // fires either way; for Message with TruncateLongMessage off, a 300-character
+                // string leaves _Message unchanged yet still raises "Message".
                 if (value != _SuccessStatus)
                 {
                     bool val = value;
@@ -88,12 +107,35 @@
             {
                 if (value != _Message)
                 {
-                    string val = value;
+                    // The comparison above uses the text as given, so a shortened value raises
+                    // "Message" even when the stored text ends up the same.
+                    string val = TruncateLongMessage ? FitMessage(value) : value;
                     if (IsValidMessage(val))
                     {
                         _Message = val;
                     }
                     OnPropertyChanged("Message");
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, a message over the length limit is shortened to fit instead of being
+        /// rejected. Off by default. It is a setting of this instance and not part of the
+        /// payload, so it is not written to XML; changing it leaves the stored Message alone.
+        /// </summary>
+        public bool TruncateLongMessage
+        {
+            get
+            {
+                return _TruncateLongMessage;
+            }
+            set
+            {
+                if (value != _TruncateLongMessage)
+                {
+                    _TruncateLongMessage = value;
+                    OnPropertyChanged("TruncateLongMessage");
                 }
             }
         }
@@ -258,7 +300,8 @@
                         if (!string.IsNullOrEmpty(attr.Value) && !string.IsNullOrWhiteSpace(attr.Value))
                         {
                             // Goes through the setter, so a message longer than 256 characters is
-                            // not stored and the previous text stays.
+                            // not stored and the previous text stays, unless TruncateLongMessage
+                            // is on, in which case the beginning that fits is stored.
                             Message = (string)Convert.ChangeType(attr.Value, typeof(string), CultureInfo.GetCultureInfo("en-US"));
                         }
                         break;
@@ -331,9 +374,20 @@
             bool returnValue = true;
             // Null is rejected and lengths 0 through 256 pass, so "" and a 256-character string
             // are valid while 257 characters are not.
-            if ((message == null) || ((message.Length < 0) || (message.Length > 256)))
+            if ((message == null) || ((message.Length < 0) || (message.Length > MaxMessageLength)))
             { returnValue = false; }
             return returnValue;
+        }
+        /// <summary>
+        /// Cuts a message to the length limit; null or a short enough text comes back as it is.
+        /// </summary>
+        private static string FitMessage(string message)
+        {
+            if (message == null || message.Length <= MaxMessageLength) { return message; }
+            int length = MaxMessageLength;
+            // Half a surrogate pair cannot be written as XML, so the cut moves in front of it.
+            if (char.IsHighSurrogate(message[length - 1])) { length--; }
+            return message.Substring(0, length);
         }
         protected static bool IsValidBoomeranged(bool boomeranged)
         {
